The settings check can drop real problems. When the file has two or more errors, the short ErrorMessages list only summarises bad values and missing parameters. An error of any other kind then vanishes from that list. If every error is of such a kind, the file is reported as valid. Each error type that the checker reports should give a line in ErrorMessages and make the result invalid. The existing texts and order for the two known kinds stay as they are.

Warnings that are logged alongside errors should show their message text, not the object itself.

Check reads the settings file for a screen and asks SettingsReader.CheckAllParametersInXmlBySettings for a result holding Errors and Warnings. It then builds two lists. ErrorEventLog gets one line per error with the full path. ErrorMessages gets a shorter summary. At the end, IsValide is set to whether ErrorMessages is empty, so that summary decides validity as well as display.

The summary has two paths. With exactly one error, its message is copied whatever its type. With two or more errors, the code filters separately for SettingsErrorInfo.TypeError.ValueIsNotCorrect and SettingsErrorInfo.TypeError.ParamIsNotFound. For each of those two filters, one match adds that error's own message and several matches add a fixed general line. Nothing else is added. The comment above the branch says so openly: "only for ValueIsNotCorrect and ParamIsNotFound".

That is where the problem lies. The result's Errors can carry any value of SettingsErrorInfo.TypeError, and that type is probably an enum with more than these two members. Suppose a file yields one bad value and one error of a third kind. ErrorMessages gets only the bad value's message. The third error shows up in the event log but not in the summary the user reads. Now suppose the file yields two errors, both of a third kind. Neither filter matches, so ErrorMessages stays empty. With no warnings, the final line sets IsValide to true, and a file with two errors passes the check. The single-error path has no such gap, which makes the multi-error path inconsistent with it.

I want one rule that covers every count and every type. ErrorMessages gets one line per error type that occurs. A type with one error contributes that error's message, and a type with several contributes a general line. Grouping the errors by Type expresses this directly and also absorbs the single-error case. One error forms a group of one and contributes its own message, which matches what the present else-if branch does. So the branches on Errors.Count collapse into one loop over the groups.

Order matters because callers probably show ErrorMessages as it is. Today the bad-value line always comes before the missing-parameter line, whatever order the checker reported the errors in. GroupBy yields groups in the order each key first appears, so grouping alone would let a missing parameter jump ahead when it happens to be reported first. I sort the groups with a small helper that ranks ValueIsNotCorrect first, ParamIsNotFound second and everything else last. OrderBy is stable, so any further types keep the order in which they first appear in Errors. That is the most neutral choice for types that have no fixed place yet.

The general lines also move into a helper that maps a type to its text. For the two known types it returns exactly the strings used today, with FrontConfig.DefaultSettingsFile interpolated the same way. For any other type it returns a new general line about several errors in the configuration file, in the same language and shape. A per-type table could give each future type its own wording, but I do not know those types. A single fallback keeps the file honest without inventing messages for kinds I cannot name. A new type can get its own case in the switch later.

I considered a smaller fix that simply appends every unclassified error's message after the two filters. That would fix validity, but a file with dozens of unusual errors would then flood ErrorMessages, while dozens of bad values collapse into one line. The summary would treat the error kinds differently for no reason. Grouping keeps the rule the comments already describe, at most one line per type, and applies it to all types.

The warnings path has a smaller flaw of the same sort. When warnings come with errors, each warning is written to ErrorEventLog as $"{warning} Полный путь к файлу {pathToSettings}". That interpolates the warning object itself. Unless its class overrides ToString, the log gets a type name instead of the text. The lines just above already use warn.Message for ErrorMessages, so the log line should use warning.Message too. This keeps the promise in the method's summary, where ErrorEventLog holds the same problems as ErrorMessages with the full path. The single space before "Полный путь" in that line stays as it is, as does the double space in the error log lines. Those texts are not part of this problem.

Here are the concrete cases. Three ValueIsNotCorrect errors and one ParamIsNotFound error give, today, the general bad-value line followed by the missing parameter's own message. Under the new lines the groups are ValueIsNotCorrect with three errors, ranked first, and ParamIsNotFound with one, ranked second. The result is the same two lines in the same order, so the example in the comment still holds. Two errors of a third type and no warnings currently give an empty ErrorMessages and IsValide true. Under the new lines they form one group of two, which adds the new general line, so IsValide becomes false. One bad value plus one error of a third type currently gives just the bad value's message. Under the new lines it gives that message followed by the third error's own message.

The validity of the other paths is unchanged. When warnings come with errors, isErrors depends on Errors.Any(), not on ErrorMessages, so it behaves as before. Warnings alone still return early with IsValide and IsWarning set. The missing-file branch, the inner catch for unreadable files and the outer catch for failures such as a null screen are untouched. The final "Valid exactly when no error message was collected" line and its comment remain true. Now every error produces at least one message, so a valid result with errors present is no longer possible.

Some comments need updating to stay true. The block comment that says only the two types are summarised now describes the grouping and the ordering instead. The method's summary gains a sentence saying that ErrorMessages has one line per error type and that every type counts toward validity. The comment on the foreach, which says ErrorMessages summarises the errors below, is still accurate. The comment on the warnings-with-errors branch gets a note that the log line carries each warning's message.

Errors is used with Count, Where and Select today, and Warnings with ForEach, so both are probably lists. GroupBy and OrderBy come from System.Linq, which the file already imports, so no new using is needed. The helpers take SettingsErrorInfo.TypeError as their parameter type. That name is already referenced in the file, and switching on its members assumes it is an enum. The helpers are private and static, so the public surface of SettingsServices does not change.

A test should write a settings file under a temporary Config.PathToPar and drive the checker into each situation. Two errors of a type other than the two known ones must give a non-empty ErrorMessages and IsValide false. The three-plus-one mix must give exactly the two existing lines in the existing order, even when the missing parameter is reported first. A single error of any type must give its own message unchanged. With one error and one warning, the log line for the warning must contain the warning's message text and the full path.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Checks the settings file at Config.PathToPar/screen/FrontConfig.DefaultSettingsFile.
         /// ErrorMessages holds short texts, and ErrorEventLog the same problems with the full path.
+        /// ErrorMessages has one line per error type, and every error type makes the result invalid.
         /// Warnings with no errors return early as valid with IsWarning set.
         /// </summary>
         public static SettingsCheckerStatus Check(string screen)
@@ -48,53 +49,36 @@
                             status.ErrorEventLog.Add($"{error.Message}  Полный путь к файлу {pathToSettings}");
                         }
 
-                        // With two or more errors, ErrorMessages gets at most one line per error
-                        // type, and only for ValueIsNotCorrect and ParamIsNotFound. For example, 3
+                        // ErrorMessages gets exactly one line per error type that occurs: bad
+                        // values first, then missing parameters, then any other type in the order
+                        // it was reported. A type with a single error keeps that error's own
+                        // message; a type with several errors gets a general line. For example, 3
                         // bad values and 1 missing parameter give the general "several values
                         // incorrect" line plus that parameter's own message.
-                        if (settingsErrorInfo.Errors.Count > 1)
+                        var errorGroups = settingsErrorInfo.Errors
+                            .GroupBy(e => e.Type)
+                            .OrderBy(group => GetErrorTypeOrder(group.Key));
+                        foreach (var group in errorGroups)
                         {
-                            var invalidValues = settingsErrorInfo.Errors.Where(e => e.Type == SettingsErrorInfo.TypeError.ValueIsNotCorrect);
-                            if (invalidValues.Any())
+                            if (group.Count() > 1)
                             {
-                                if (invalidValues.Count() > 1)
-                                {
-                                    status.ErrorMessages.Add($"Некорректное значение нескольких параметров в файле конфигурации {FrontConfig.DefaultSettingsFile}");
-                                }
-                                else
-                                {
-                                    status.ErrorMessages.Add(invalidValues.First().Message);
-                                }
+                                status.ErrorMessages.Add(GetSeveralErrorsMessage(group.Key));
                             }
-                            var notFoundParameters = settingsErrorInfo.Errors.Where(e => e.Type == SettingsErrorInfo.TypeError.ParamIsNotFound);
-                            if (notFoundParameters.Any())
+                            else
                             {
-                                if (notFoundParameters.Count() > 1)
-                                {
-                                    status.ErrorMessages.Add($"Не найдено несколько параметров в файле конфигурации {FrontConfig.DefaultSettingsFile}");
-                                }
-                                else
-                                {
-                                    status.ErrorMessages.Add(notFoundParameters.First().Message);
-                                }
+                                status.ErrorMessages.Add(group.First().Message);
                             }
-                        }
-                        else if (settingsErrorInfo.Errors.Count > 0)
-                        {
-                            // With exactly one error, its own message is used as is, whatever its
-                            // type.
-                            status.ErrorMessages.AddRange(settingsErrorInfo.Errors.Select(e => e.Message));
                         }
 
                         var warningMessages = settingsErrorInfo.Warnings.Select(warn => warn.Message);
                         var isErrors = false;
                         // Warnings that come with errors are reported as errors, so the result
-                        // ends up invalid.
+                        // ends up invalid. The event log gets each warning's message text.
                         if (warningMessages.Any() && settingsErrorInfo.Errors.Any())
                         {
                             isErrors = true;
                             status.ErrorMessages.AddRange(warningMessages);
-                            settingsErrorInfo.Warnings.ForEach(warning => status.ErrorEventLog.Add($"{warning} Полный путь к файлу {pathToSettings}"));
+                            settingsErrorInfo.Warnings.ForEach(warning => status.ErrorEventLog.Add($"{warning.Message} Полный путь к файлу {pathToSettings}"));
                         }
                         // Warnings alone do not make the file invalid: the result is valid with
                         // IsWarning set, and it returns here without the final recount.
@@ -137,6 +121,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Position of an error type in ErrorMessages: bad values first, then missing parameters,
+        /// then every other type in the order the checker reported it.
+        /// </summary>
+        private static int GetErrorTypeOrder(SettingsErrorInfo.TypeError type)
+        {
+            switch (type)
+            {
+                case SettingsErrorInfo.TypeError.ValueIsNotCorrect:
+                    return 0;
+                case SettingsErrorInfo.TypeError.ParamIsNotFound:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// General line for several errors of one type in the settings file.
+        /// </summary>
+        private static string GetSeveralErrorsMessage(SettingsErrorInfo.TypeError type)
+        {
+            switch (type)
+            {
+                case SettingsErrorInfo.TypeError.ValueIsNotCorrect:
+                    return $"Некорректное значение нескольких параметров в файле конфигурации {FrontConfig.DefaultSettingsFile}";
+                case SettingsErrorInfo.TypeError.ParamIsNotFound:
+                    return $"Не найдено несколько параметров в файле конфигурации {FrontConfig.DefaultSettingsFile}";
+                default:
+                    return $"Обнаружено несколько ошибок в файле конфигурации {FrontConfig.DefaultSettingsFile}";
+            }
+        }
+
     }
 
 }
